When the Kurama avatar charge completes somewhere too cramped to grow, the whole cast is thrown away: the player gets the "not enough room" notice and must charge again from nothing, even when open space is one step away. A full charge should instead be kept for up to three seconds while the key stays held, with the caster free to walk, and the avatar should grow as soon as there is room. Letting go or running out of time ends the cast without growing. Show the notice once per cast, and finish the charge effect as a success only when the avatar is actually requested.

At full charge the state makes one decision and never revisits it. It sets done, asks avatar.HasRoom(), and either calls avatar.Request(true) or, for a player-controlled body, posts the chat notice. Both branches then reach outer.SetNextStateToMain(). The room test therefore has exactly one chance, on the tick the charge completes, and a low ceiling on that tick costs the player the entire hold.

The remedy is a short wait in place of that single test. When there is no room, the state remembers that it is waiting and since when, and asks HasRoom() again on each later tick. Testing for room at the start of the cast would be simpler, but it answers the wrong question: the space that matters is the space at the moment of growing. Letting the player begin charging and reposition at the end is also kinder than refusing the cast outright.

Waiting alone would be nearly useless, because the authority multiplies horizontal velocity by 0.85 on every tick. A body moving at 7 along x is cut to 5.95 by one pass, and the cut repeats, so stepping out from under an overhang would be a crawl. I skip that damping while waiting, so the same body keeps its 7 as far as this state is concerned. During the charge itself the damping stays, since holding the body still is its stated purpose.

The wait needs a limit. GetMinimumInterruptPriority is documented as letting only death-level interrupts through, and the skill lock is held until the state exits, so an endless wait could strand a body whose KeyHeld() keeps answering true. Three seconds is long enough to take a few steps and short enough not to feel stuck. I keep it as a private constant and not a tuning entry, because a new setting would have to be declared elsewhere.

Order matters inside the tick. The give-up test comes first and applies only once waiting is set, so releasing the key during the wait always wins over room appearing on that same tick. On the tick the charge completes, waiting is still false, so a caster with room grows straight away just as now, whether or not the key is still down. If the key is already up and there is no room, the notice still appears and the cast ends one tick later than it does today, which I accept.

Suppose the charge completes at fixedAge 2.0 under a low roof. At present the notice is posted, done becomes true and the state heads back to main on that tick, with no avatar. With the wait, the notice is posted at 2.0 and the state stays. If the caster walks clear and HasRoom() turns true at 2.6, Request(true) is called then. If nothing changes, the cast ends at the first tick where fixedAge reaches 5.0, and the notice is not repeated.

The effect needs care as well. OnExit passes done to fx.Release, and done is true even in the no-room case, so a cast that produces nothing finishes as a success. I keep done as the guard against deciding twice and add a separate grown flag, set only beside the request, to pass to Release. A cast that gives up then ends its effect the way an early release does. It still has to be checked in play that the effect follows a walking body, though it is probably attached, being spawned from the body. HasRoom() is now called every tick for up to three seconds; it is probably a cheap physics query, but that deserves a look too.

Callers are unaffected: the avatar component starts this state with a parameterless constructor and the state is registered by type, and neither changes. A test should pin down immediate growth when there is room, growth partway through the wait, an end without a request on release and on timeout, a single notice per cast, and Release receiving true only when a request was made.

@@ -466,8 +466,10 @@
 
     /// <summary>
     /// Kurama: hold to charge the avatar transformation. At full charge the
-    /// caster grows into the avatar if there is room; releasing the key early
-    /// ends the cast without growing. The cast cannot be interrupted.
+    /// caster grows into the avatar if there is room, and otherwise keeps the
+    /// charge for a short time while the key is held, free to walk to open
+    /// space. Releasing the key early or during that wait ends the cast
+    /// without growing. The cast cannot be interrupted.
     /// </summary>
     public class KuramaAvatarCharge : BaseSkillState
     {
@@ -481,9 +483,17 @@
         /// </summary>
         private NarutoChakraController lockOwner;
         /// <summary>
-        /// Ensures the avatar request, or the no-room message, happens only once.
+        /// Set once the cast has grown or given up, so the outcome is decided only once.
         /// </summary>
         private bool done;
+        /// <summary>Set only when the avatar was requested.</summary>
+        private bool grown;
+        /// <summary>Longest time a full charge is kept while there is no room.</summary>
+        private const float RoomWait = 3f;
+        /// <summary>Fully charged, but there was no room to grow yet.</summary>
+        private bool waiting;
+        /// <summary>fixedAge at which the wait for room began.</summary>
+        private float waitingSince;
 
         public override void OnEnter()
         {
@@ -513,8 +523,8 @@
             {
                 return;
             }
-            // Keep the body still while it condenses.
-            if (characterMotor)
+            // Keep the body still while it condenses, but let it walk while it waits for room.
+            if (characterMotor && !waiting)
             {
                 // Horizontal speed is damped 15% per tick and vertical speed is untouched. After
                 // ten ticks about 20% of the horizontal speed remains.
@@ -544,18 +554,32 @@
             {
                 return;
             }
-            done = true;
-            // With no room, the cast still ends. Only player-controlled bodies get the chat
-            // notice.
+            // Letting go or running out of time during the wait gives up without growing.
+            if (waiting && (!avatar.KeyHeld() || fixedAge >= waitingSince + RoomWait))
+            {
+                done = true;
+                outer.SetNextStateToMain();
+                return;
+            }
             if (avatar.HasRoom())
             {
+                done = true;
+                grown = true;
                 avatar.Request(true);
-            }
-            else if (characterBody.isPlayerControlled)
-            {
-                RoR2.Chat.AddMessage("<color=#ffb347>Kurama Avatar</color>: not enough room to grow here.");
-            }
-            outer.SetNextStateToMain();
+                outer.SetNextStateToMain();
+                return;
+            }
+            // With no room, the charge is kept and room is checked again every tick. Only
+            // player-controlled bodies get the chat notice, once as the wait begins.
+            if (!waiting)
+            {
+                waiting = true;
+                waitingSince = fixedAge;
+                if (characterBody.isPlayerControlled)
+                {
+                    RoR2.Chat.AddMessage("<color=#ffb347>Kurama Avatar</color>: not enough room to grow here.");
+                }
+            }
         }
 
         public override void OnExit()
@@ -564,12 +588,12 @@
             {
                 lockOwner.skillLock--;
             }
-            // The FX finishes as a success only if the charge completed.
+            // The FX finishes as a success only if the avatar was requested.
             if (fx)
             {
-                // Passes whether the full charge was reached, so an early release finishes the
-                // effect differently from a completed one.
-                fx.Release(done);
+                // An early release and a wait that found no room both finish the effect
+                // differently from a cast that grows.
+                fx.Release(grown);
             }
             base.OnExit();
         }
